The gacha simulation can stop paying out its point bar partway through a run. Once the only items not yet struck are worth zero percent, the full bar never yields another extra item, and the remaining counts come out too low with no sign of trouble. Errors during the bar's pick are swallowed in the same way.

The bar should keep paying out for the whole run. When nothing pickable remains, it should behave as it does when every item has been struck. Genuine failures should surface instead of silently skewing the counts. Normal picks must keep their current odds.

The state behind the point bar is two parallel lists, allItemID and allPoint. ResetAllItems fills allPoint with each item's endPercent, and both RemoveItem and CheckPoint subtract the removed item's percent from every later total to keep the list contiguous. CheckPoint then takes the last total as the upper bound of a random value and picks the first index whose total reaches that value.

The fault lies in how CheckPoint decides that the pool is used up. It refills only when allPoint.Count is zero. An item worth zero percent has the same running total as the item before it, or zero if it comes first. The scan therefore always stops before it or passes over it, and the bar can never strike it. An ordinary draw probably never returns it either, so it stays listed after everything else has gone.

Take a pool of three items with percents 10, 0 and 30, so that the endPercent values are 10, 10 and 40. Striking the first item leaves totals 0 and 30, and striking the last one then leaves the single total 0. The count is 1, so the refill is skipped. The last total is 0, so the call is Random.Range(1, 1), which returns 1. No total reaches 1, the index runs to 1, and reading allItemID[1] throws.

The catch (Exception) block hides that exception. It computes another bound and another random value, scans again, discards the result and returns. Because totalPoint is set to zero only at the end of the try block, the bar stays full. The next draw enters the same branch and fails in the same way, and this repeats until the run ends. The simulation still finishes, but its counts lack every extra item that the bar should have given.

The smallest remedy would be to test the last total against zero and leave the rest alone. That would cure this case, but the catch block would still turn any other failure into a bar that silently stops working. An example is an item ID that the pool list contains but item_num_map lacks. The increment throws, the exception is swallowed, and the counts are wrong. In a tool whose only product is its counts, a visible exception is better than a plausible wrong number, so both catch blocks should go.

Once the catch blocks are gone, the list arithmetic has to be easy to trust. At present the subtraction loop exists twice, once in RemoveItem and once in CheckPoint, and both copies must remove from two lists at the same index. I prefer to drop the running totals altogether and keep one list, remainItems, of the IGachaItem objects that are not struck yet. Each object already carries its percent, so removing one needs no correction to the others.

ResetAllItems then only copies the pool into a new list and zeroes totalPoint. The copy is essential. GetGachaItemsByPoolID returns a List<IGachaItem> that may well be the dictionary's own storage, and striking items directly from it could shrink the real pool for later draws. Building a new List<IGachaItem> from it keeps strikes local to the simulation and preserves pool order.

In GachaItem I need to know whether the drawn ID is still listed and, if it is, where. A small helper, GetRemainIndex, compares item_id values and returns the index or -1. I compare IDs instead of object references because the present code compares IDs as well, and the draw lookup need not return the same instances as the pool lookup. The points are awarded as before: a struck ID adds oldItemPoint, and a listed one adds newItemPoint and is removed.

CheckPoint first sums the percents of remainItems. If the sum is zero, either the list is empty or only items worth zero percent remain, and both cases take the existing refill path. That path calls ResetAllItems and GachaItem, then returns. In the example above, the remaining sum is 0, so the pool is refilled to three items and one counted draw takes place. If that draw returns the first item, totalPoint becomes newItemPoint, because the item is listed again.

I considered leaving items worth zero percent out of the list during ResetAllItems, which would make the plain count check sufficient. However, if the draw lookup ever did return such an item, it would then count as already struck and add oldItemPoint instead of newItemPoint. Testing the sum leaves that classification alone and changes only the decision to refill.

For ordinary picks the odds must not move. Suppose the percents are 10, 20 and 30 and the middle item is struck. Today the totals 10, 30 and 60 become 10 and 40, the random value lies in 1..40, and a value of 25 selects index 1. With the single list, the remaining percents 10 and 30 sum to 40, the range is the same, and the running percent goes from 10 to 40, so 25 again selects index 1. There is still one random call per successful pick.

This equivalence relies on endPercent being the running sum of percent in pool order. The existing subtraction already assumes that, and the field name suggests it, so it probably holds, but it should be checked against the item data. The pick also stops calling GetGachaItemByID, since the list entry itself supplies the item_id. The scan cannot run past the end of the list, because the random value never exceeds the sum of the percents being scanned.

Several comments describe the two lists and must change along with the code: the overview at the top, the field documentation, the summary of ResetAllItems, the remark before its call in OnGacha, and the one about struck IDs in GachaItem. The worked example beside Random.Range should also speak of percents instead of totals.

A test should use a stub item dictionary with the 10, 0, 30 pool and a draw that alternates between the first and last items. With newItemPoint and oldItemPoint both at 100, the bar fills on every draw, so the sum of all counts should be exactly twice gachaTimes, because every CheckPoint call adds one counted item. Under the present code that sum falls short as soon as only the middle item is left. A second case should list a pool item whose ID is missing from the seeded IDs, and assert that picking it raises an exception. A third should check that the pool list returned by the stub still has all its entries after a run.

@@ -1,10 +1,9 @@
 /*
  * Simulates a batch of prize draws for one theme and counts how often each item comes out. OnGacha
- * gives every item in the pool a count of zero. ResetAllItems then builds two parallel lists: item
- * IDs and their running percent totals. Each draw in GachaItem adds points and may strike the
- * drawn item from those lists. CheckPoint spends a full point bar on a weighted pick among the
- * items still listed. Counts are sorted most frequent first, and Write saves them as tab-separated
- * lines.
+ * gives every item in the pool a count of zero. ResetAllItems then lists every pool item as not
+ * yet struck. Each draw in GachaItem adds points and may strike the drawn item from that list.
+ * CheckPoint spends a full point bar on a weighted pick among the items still listed. Counts are
+ * sorted most frequent first, and Write saves them as tab-separated lines.
  */
 using System;
 using System.Collections.Generic;
@@ -50,28 +49,19 @@
         int totalPoint = 0;
 
         /// <summary>
-        /// Index i of allItemID pairs with the running total at index i of allPoint, so every
-        /// removal must hit both lists at the same index.
-        /// </summary>
-        List<int> allItemID;
-        List<int> allPoint;
-
-        /// <summary>
-        /// Refills both lists in pool order from each item's endPercent and empties the point bar.
-        /// CheckPoint calls it again once every item has been struck.
+        /// Pool items not struck yet, in pool order. Each entry carries its own percent, so
+        /// removing one leaves the weights of the others untouched.
+        /// </summary>
+        List<IGachaItem> remainItems;
+
+        /// <summary>
+        /// Refills remainItems with the whole pool and empties the point bar. CheckPoint calls it
+        /// again once no item that it could pick is left.
         /// </summary>
         private void ResetAllItems(int themeID)
         {
-            List<IGachaItem> gachaItemsByPoolID = gachaItemDic.GetGachaItemsByPoolID(themeID);
-            allPoint = new List<int>();
-            allItemID = new List<int>();
-            IGachaItem item = null;
-            for (int i = 0; i < gachaItemsByPoolID.Count; i++)
-            {
-                item = gachaItemsByPoolID[i];
-                allPoint.Add(item.endPercent);
-                allItemID.Add(item.item_id);
-            }
+            // Copies the list, because striking an item must not remove it from the pool itself.
+            remainItems = new List<IGachaItem>(gachaItemDic.GetGachaItemsByPoolID(themeID));
             totalPoint = 0;
         }
 
@@ -89,8 +79,7 @@
             for (int i = 0; i < itemIdList.Count; i++)
                 item_num_map[itemIdList[i]] = 0;
 
-            // Must come before the loop, because GachaItem and CheckPoint read the lists it
-            // builds.
+            // Must come before the loop, because GachaItem and CheckPoint read the list it fills.
             ResetAllItems(themeID);
 
             for (int i = 0; i < gachaTimes; i++)
@@ -126,104 +115,67 @@
             item = gachaItemDic.GetGachItemByPercent(view.themeID, gachaItemDic.GetRandomPercent());            
             item_ID = item.item_id;
 
-            // An ID already struck from allItemID adds oldItemPoint. One still listed adds
+            // An ID already struck from remainItems adds oldItemPoint. One still listed adds
             // newItemPoint and is struck, so CheckPoint can no longer pick it.
-            if (!allItemID.Contains(item_ID))
+            int remain_index = GetRemainIndex(item_ID);
+            if (remain_index < 0)
             {
                 totalPoint += view.oldItemPoint;
             }
             else
             {                
                 totalPoint += view.newItemPoint;
-                RemoveItem(item);
+                remainItems.RemoveAt(remain_index);
             }
 
             item_num_map[item_ID]++;
         }
 
-        private void RemoveItem(IGachaItem item)
-        {
-            int item_ID = item.item_id;
-            int index = allItemID.IndexOf(item_ID);
-            int remove_percent = item.percent;
-            int i = index;
-            try
-            {
-                // Takes the item's percent off its own total and every later one, so the remaining
-                // totals stay contiguous. For example, totals 10, 30, 60 with the middle item
-                // worth 20 become 10, 10, 40, and removing index 1 leaves 10, 40.
-                while (i < allPoint.Count)
+        /// <summary>
+        /// Index of the item in remainItems, or -1 if it has been struck.
+        /// </summary>
+        private int GetRemainIndex(int item_ID)
+        {
+            for (int i = 0; i < remainItems.Count; i++)
+            {
+                if (remainItems[i].item_id == item_ID)
+                    return i;
+            }
+            return -1;
+        }
+
+        private void CheckPoint()
+        {
+            if (totalPoint >= TOTAL_POINT)
+            {
+                int percent_sum = 0;
+                foreach (IGachaItem each in remainItems)
+                    percent_sum += each.percent;
+
+                // When every item has been struck, or only items worth zero percent are left, the
+                // list is refilled and an ordinary counted draw replaces the pick. totalPoint then
+                // holds only what that draw adds.
+                if (percent_sum == 0)
                 {
-                    allPoint[i] -= remove_percent;
-                    i++;
-                }
-                allPoint.RemoveAt(index);
-                allItemID.RemoveAt(index);
-            }
-            catch (Exception)
-            {
-                UnityEngine.Debug.Log(allPoint.ToString());
-            }
-        }
-
-        private void CheckPoint()
-        {
-            if (totalPoint >= TOTAL_POINT)
-            {
-                try
-                {
-                    int total_count = allPoint.Count;
-                    // When every item has been struck, the lists are refilled and an ordinary
-                    // counted draw replaces the pick. totalPoint then holds only what that draw
-                    // adds.
-                    if (total_count == 0)
-                    {
-                        ResetAllItems(view.themeID);
-                        GachaItem();
-                        return;
-                    }
-                    int point_max = allPoint[total_count - 1];
-                    // Unity's integer Range excludes the maximum, so one is added. With totals 10, 40 the value
-                    // lies in 1..40, and 25 stops the scan at index 1, the item covering 11..40.
-                    int point_random = UnityEngine.Random.Range(1, point_max + 1);
-
-                    int index = 0;
-                    for (; index < allPoint.Count; index++)
-                    {
-                        if(allPoint[index] >= point_random)
-                        {
-                            break;
-                        }
-                    }
-                    int remove_index = index;
-                    int item_ID = allItemID[remove_index];
-                    IGachaItem item = gachaItemDic.GetGachaItemByID(view.themeID, item_ID);
-                    int remove_point = item.percent;
-                    item_num_map[item.item_id]++;
-                    // Applies the same shift as RemoveItem, starting from the picked index.
-                    for (; index < allPoint.Count; index++)
-                    {
-                        allPoint[index] -= remove_point;
-                    }
-                    allPoint.RemoveAt(remove_index);
-                    allItemID.RemoveAt(remove_index);
-                    totalPoint = 0;
-                }
-                catch (Exception)
-                {
-                    int total_count = allPoint.Count;
-                    int point_max = allPoint[total_count - 1];
-                    int point_random = UnityEngine.Random.Range(1, point_max);
-
-                    for (int index = 0; index < allPoint.Count; index++)
-                    {
-                        if (allPoint[index] >= point_random)
-                        {
-                            break;
-                        }
-                    }
+                    ResetAllItems(view.themeID);
+                    GachaItem();
                     return;
                 }
+
+                // Unity's integer Range excludes the maximum, so one is added. With percents 10, 30 the
+                // value lies in 1..40, and 25 stops the scan at index 1, the item covering 11..40.
+                int point_random = UnityEngine.Random.Range(1, percent_sum + 1);
+                int pick_index = 0;
+                int running_percent = remainItems[0].percent;
+                while (running_percent < point_random)
+                {
+                    pick_index++;
+                    running_percent += remainItems[pick_index].percent;
+                }
+
+                item_num_map[remainItems[pick_index].item_id]++;
+                remainItems.RemoveAt(pick_index);
+                totalPoint = 0;
             }
         }
 
